The font header gives its style word as named bits, so asking whether a font is bold reads clearly, but the flags word comes back only as a bare number. Anyone who wants to know whether the baseline sits at y = 0, whether instructions may alter advance widths, or whether the font asks for whole-number ppem has to remember bit positions and write hex masks. Please let callers read the flags word by meaning, the way they already read the style word. The existing numeric value must stay available and unchanged, including bits that carry no name.

The header record treats two similar words differently. The style word is cast to ReaderFlag in the constructor and kept in that form, so a reader of the code sees names. The flags word is also a set of independent bits, yet it sits in a plain ushort field, and GetFlags hands that number straight back. Nothing in the type says what any of its bits mean.

The cost falls on whoever asks a question of the flags word. Code in the program already tests GetMacStyle against the Bold and Italic members of ReaderFlag, and that reads well. The equivalent question about advance widths would today be a mask with 0x10, and the person writing it would need the font format tables open beside them. A wrong mask compiles just as happily as a right one, and the mistake only surfaces as odd spacing much later.

So I want a set of names for the flags word, kept next to the record that owns it. I call the enum HeaderFlag and nest it in the class, which matches how ReaderFlag is reached through FontHeaderRecord2. I give it ushort as its underlying type, because the field it replaces is a ushort. With that choice the casts in both directions keep all sixteen bits, and no value can be widened or have its sign changed on the way.

The named bits are 0 to 4 and 11 to 14. The first group covers the baseline at y = 0, the left side bearing point at x = 0, instructions that depend on point size, the request for whole-number ppem, and instructions that may alter the advance width. The second group covers losslessly transformed data, converted fonts, fonts tuned for subpixel rendering, and last-resort fonts. Bits 5 to 10 and bit 15 I leave unnamed, and the enum summary says so. Some of those positions have meanings on particular platforms only, and a name that holds for just some fonts would invite wrong answers.

One alternative is a boolean getter per bit. That would put nine small methods on a type whose getters otherwise, GetName aside, each return a stored value, and it would differ from how the style word is read. Another is to change the return type of GetFlags to the new enum. That is tidy, but any code that assigns its result to a ushort or masks it with a nonzero number would stop compiling. Keeping GetFlags as it is and adding GetHeaderFlags beside it avoids that risk.

For storage I prefer one field over two. The flags field becomes a HeaderFlag, the constructor casts on assignment, and GetFlags casts back to ushort. Holding both a number and an enum would store the same sixteen bits twice for no gain. Leaving the number in place and casting inside the new getter would also work, but the style word is already cast when it is stored, and I would rather have both words follow one pattern.

A concrete value shows the effect. Take a header whose flags word is 0x0019, which is 25. Under the present lines GetFlags returns 25, and the caller has to work out that bits 0, 3 and 4 are set. Under the new lines GetFlags still returns 25, while GetHeaderFlags returns the combination of BaselineAtZero, IntegerPpem and InstructionsAlterAdvance. Testing that result against LeftSideBearingAtZero gives false, since bit 1 is clear.

The second case is a word made only of unnamed bits, such as 0x8020, or 32800, with bits 5 and 15 set. An enum cast in C# does not check that a value is named, so the field holds exactly 32800 and GetFlags returns 32800, just as it does now. GetHeaderFlags gives back the same bits, and none of the nine names matches. I do not want to mask or reject such a word, because that would lose information the font supplied and would make fonts fail that load today.

Text output has one small wrinkle. With the Flags attribute, formatting 25 as a HeaderFlag lists the three names, but a value containing any unnamed bit formats as the plain number, so 0x0021 prints as 33 even though bit 0 has a name. That is standard behaviour of the platform and does no harm in a debugger. It only means that nobody should decide anything by comparing that text; the bit test is the right tool.

Two comments have to keep pace. The one above the style cast says that unnamed bits or values in ReaderFlag or DirectionHint are stored without error; the same now holds for HeaderFlag, so it belongs in that sentence. The overview at the top promises one getter per field, which stops being accurate once the flags word can be fetched in two forms, so that sentence needs the exception spelled out.

The class is partial, so it still has to be checked that no other part of it declares a member called HeaderFlag or GetHeaderFlags. A clash would show up at compile time rather than in behaviour. The field is private, so its change of type reaches code outside the class only through the two getters, unless something inspects it by reflection, which is probably not the case.

A test should pin the numeric contract first: for 0, 25, 32800 and 0xFFFF, GetFlags returns exactly what the constructor was given. It should then check that each single named bit, passed alone, comes back from GetHeaderFlags equal to its own member and to no other, which guards against a mistyped constant. Last, it should confirm that 32800 survives a cast of the GetHeaderFlags result back to ushort, so nobody later filters out unnamed bits by accident.

@@ -1,6 +1,7 @@
 /*
  * Parses a fixed sequence of header fields from a byte reader and keeps them in an immutable
- * record with one getter per field. Read seeks to the position given by the table chunk and reads
+ * record with one getter per field, except that the flags word is offered both as the stored number
+ * and as named bits. Read seeks to the position given by the table chunk and reads
  * the fields in stored order. It rejects a wrong magic number or an out-of-range units-per-em
  * value and uses DateTime.MinValue for dates the reader cannot decode. It then hands the raw
  * values to the constructor.
@@ -13,6 +14,59 @@
 internal sealed partial class FontHeaderRecord2 : IDescribable
 {
     /// <summary>
+    /// Named bits of the flags word. Bits 5 to 10 and bit 15 have no name here; a header that sets
+    /// them still carries them in the value.
+    /// </summary>
+    [Flags]
+    public enum HeaderFlag : ushort
+    {
+        /// <summary>
+        /// Bit 0: the baseline of the font is at y = 0.
+        /// </summary>
+        BaselineAtZero = 0x0001,
+
+        /// <summary>
+        /// Bit 1: the left side bearing point is at x = 0.
+        /// </summary>
+        LeftSideBearingAtZero = 0x0002,
+
+        /// <summary>
+        /// Bit 2: instructions may depend on the point size.
+        /// </summary>
+        InstructionsDependOnSize = 0x0004,
+
+        /// <summary>
+        /// Bit 3: scaling is to use whole-number ppem values only.
+        /// </summary>
+        IntegerPpem = 0x0008,
+
+        /// <summary>
+        /// Bit 4: instructions may alter the advance width.
+        /// </summary>
+        InstructionsAlterAdvance = 0x0010,
+
+        /// <summary>
+        /// Bit 11: the font data went through a lossless transformation, such as compression.
+        /// </summary>
+        LosslessData = 0x0800,
+
+        /// <summary>
+        /// Bit 12: the font was converted and is meant to keep compatible metrics.
+        /// </summary>
+        Converted = 0x1000,
+
+        /// <summary>
+        /// Bit 13: the font is tuned for subpixel rendering.
+        /// </summary>
+        SubpixelOptimized = 0x2000,
+
+        /// <summary>
+        /// Bit 14: the glyphs are generic stand-ins for code point ranges (last-resort font).
+        /// </summary>
+        LastResort = 0x4000
+    }
+
+    /// <summary>
     /// The directory chunk the header was read from: Read seeks to its second value, and
     /// GetChannels returns it unchanged.
     /// </summary>
@@ -21,7 +75,7 @@
     private readonly float fontRevisionMinor;
     private readonly uint checksumAdjustment;
     private readonly uint magicNumber;
-    private readonly ushort flags;
+    private readonly HeaderFlag flags;
     private readonly ushort unitsPerEm;
     private readonly DateTime created;
     private readonly DateTime modified;
@@ -42,15 +96,15 @@
         this.fontRevisionMinor = fontRevisionMinor;
         this.checksumAdjustment = checksumAdjustment;
         this.magicNumber = magicNumber;
-        this.flags = flags;
+        this.flags = (HeaderFlag)flags;
         this.unitsPerEm = unitsPerEm;
         this.created = created;
         this.modified = modified;
         // The four bounds are folded into one RotatedRectangle in the order xMin, yMin, xMax,
         // yMax; the separate shorts are not kept.
         boundingBox = new RotatedRectangle(xMin, yMin, xMax, yMax);
-        // Enum casts accept any numeric value, so bits or values not named in ReaderFlag or
-        // DirectionHint are stored as they are, without error.
+        // Enum casts accept any numeric value, so bits or values not named in HeaderFlag,
+        // ReaderFlag or DirectionHint are stored as they are, without error.
         this.macStyle = (ReaderFlag)macStyle;
         this.lowestRecPpem = lowestRecPpem;
         this.fontDirectionHint = (DirectionHint)fontDirectionHint;
@@ -88,7 +142,19 @@
         return magicNumber;
     }
 
+    /// <summary>
+    /// The flags word as a number, including any bits that HeaderFlag does not name.
+    /// </summary>
     public ushort GetFlags()
+    {
+        return (ushort)flags;
+    }
+
+    /// <summary>
+    /// The same flags word as named bits. Unnamed bits are kept, so test single members with a
+    /// mask instead of comparing the whole value.
+    /// </summary>
+    public HeaderFlag GetHeaderFlags()
     {
         return flags;
     }
